The Axis output controller learns how many outputs the device has, but it barely uses that number. SetOutput sends a request for any port number, even one the device lacks, and never reports a failed request. GetOutputsStates trusts the reply as it comes. A single blank line aborts the call. Duplicate or unexpected output numbers pass straight through, and missing outputs simply disappear from the list.

Both operations should respect the known output count. Out-of-range ports and failed writes should be reported. The states list should hold exactly one entry per output, in port order, so callers can index it reliably.

Today the controller keeps one piece of state, iOutputCount. It defaults to 1 and Reinitialization overwrites it with the first NbrOfOutputs value parsed from the Output parameter group. GetOutputsStates uses that count to build the check list, and nothing else consults it. SetOutput turns any integer portNumber into an output.cgi action by adding one and appending ":/" or ":\", sends it, and discards the reply. That reply is whatever CommandExecutor.DownloadString returns. Reinitialization treats null from the same call as a failed request and throws DigitalOutputsControllerException. SetOutput ignores the result, so a failed write looks exactly like a successful one to the caller.

The range problem is concrete. SetOutput(5, 1) on a device reporting two outputs builds "/axis-cgi/io/output.cgi?action=6:/". A negative port is worse: SetOutput(-3, 0) produces "action=-2:\". Neither is meaningful, yet both go out over the wire, and the caller learns nothing. The controller already knows the valid range, zero through iOutputCount minus one, so it should refuse anything outside it before building a request. I'll put that check in a small private helper next to GetOutputNumber. It throws DigitalOutputsControllerException, the exception this class already uses for controller-level failures, and it gives a distinct message when the device has no outputs at all, so the range text never reads "0..-1".

One consequence needs stating. Until Reinitialization succeeds the count is 1, so before initialization only port 0 is accepted. Port 0 was the only port that could be assumed to exist anyway, and the header comment already says the default is 1. I'll extend that comment to say SetOutput only accepts ports below the known count. AxisDevicePlugin constructs the controller as an AlarmSource from the connection parameters. The plugin framework probably calls Reinitialization before driving outputs, but that still has to be checked. If it does not, writes to ports above 0 will now fail loudly instead of silently hitting whatever the device makes of them.

For the write result, I'll keep what DownloadString returns and throw DigitalOutputsControllerException when it is null, mirroring Reinitialization. I deliberately do not interpret the body text. The file never inspects a write response and I have no format to match against, so the existing comment becomes "not examined beyond the request succeeding". Inventing an expected body would be guessing at the device's protocol.

GetOutputsStates has several smaller gaps. First, the read loop throws ParsingException on any line that fails the output regex, and the comment says outright that this includes an empty line. ReadResponseLines probably splits on line breaks, so a reply ending in a newline can plausibly yield a trailing blank entry and sink an otherwise good read. Blank or whitespace-only lines carry no information, so I'll skip them. Any other non-matching line still aborts, because a garbled line really does mean the reply cannot be trusted.

Second, after subtracting one, the method only rejects negative numbers. A reply containing "output7=1" when the request asked for 1,2 produces a DigitalPort with number 6, which no caller can use with SetOutput. Third, "output1=0" followed by "output1=1" gives two entries for port 0, and callers would have to guess which is current. Fourth, if the device answers only for some of the requested outputs, the list is silently shorter and positions no longer match port numbers.

I considered checking only the line count against iOutputCount. That catches a missing line, but it misses a duplicate paired with a gap, which has the same length as a correct reply. Collecting values in a Dictionary<int, int> keyed by zero-based port catches all three cases cleanly. An out-of-range number or a key already present throws ParsingException while reading. Afterwards, a loop from 0 to iOutputCount minus one pulls each port out, throwing if one is absent. That second loop also emits the DigitalPort objects in port order, whatever order the lines arrived in. I don't need any accessor on DigitalPort for this; I only call its existing two-argument constructor.

Reinitialization has a related weak spot. The regex accepts any run of digits, and int.Parse on something like "NbrOfOutputs=99999999999" throws OverflowException, an exception type no other failure in Reinitialization produces. Switching to int.TryParse and throwing ParsingException keeps every parse failure in Reinitialization in one family. iOutputCount is still assigned only after a successful parse, so a bad reply leaves the previous count in place, as before. A count of 0 still makes GetOutputsStates return an empty list without any request, since the early return sits before the new logic.

Here are a few concrete cases. With iOutputCount equal to 2 and reply lines "output2=1", "output1=0", "", the present code throws on the empty third line. If the blank line were absent, it would return [port 1 = 1, port 0 = 0] in reply order. With the new code the blank line is skipped and the result is [port 0 = 0, port 1 = 1].

With the same count and lines "output1=1", "output3=0", the present code returns ports 0 and 2. The new code throws ParsingException naming output 3 as exceeding the count of 2. With "output1=1" alone, the present code returns a one-element list and the new code reports output 2 as missing.

On the write side with count 2, SetOutput(1, 1) still sends "action=2:/", unchanged. SetOutput(2, 1) now throws DigitalOutputsControllerException with the range 0..1 instead of sending "action=3:/". The comment above that request uses port 2 with value 0 as its example, which would now be rejected on a two-output device. The URL it shows is still what is built once the port is accepted, so I'll leave it and place the range-check comment directly before it.

Edge cases mostly come down to boundaries. Port iOutputCount itself is rejected because the check is greater-or-equal. Port iOutputCount minus one is accepted. A null line in the response list is treated as blank, because the blank test checks string.IsNullOrEmpty before trimming. Values are still parsed with int.Parse and passed through as before, and GetOutputSlash still maps only exactly 1 to ":/".

Tests should pin down several things. Blank lines, including a trailing one, must be tolerated. Results must come out in port order for a shuffled reply. Out-of-range, duplicate and missing outputs must each raise ParsingException. "output0" must still be rejected. Reinitialization must raise ParsingException on an overflowing count and keep the old count. SetOutput must reject -1 and iOutputCount before any request is made, reject everything when the count is 0, and throw when the download returns null.

@@ -4,7 +4,8 @@
  * stores it in iOutputCount, and GetOutputsStates then queries exactly that many outputs. Until
  * Reinitialization succeeds, the count stays at its default of 1. Callers use zero-based port
  * numbers, and this class converts them to the device's one-based output numbers in both
- * directions.
+ * directions. SetOutput accepts only ports below the known count, and GetOutputsStates returns
+ * exactly one entry per queried output, ordered by port number.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -58,9 +59,16 @@
         if (!groupCount.Success)
             throw new ParsingException(string.Format("Ошибка при парсинге строки: {0} в процессе получения количества тревожных выходов", decodedResult));
 
-        // This count becomes the upper bound of the query loop in GetOutputsStates. A value of 0
-        // makes that method return an empty list without any request.
-        iOutputCount = int.Parse(groupCount.Value);
+        // A digit run too long for an int is reported as a parsing error rather than an overflow,
+        // and the previous count is kept.
+        int count;
+        if (!int.TryParse(groupCount.Value, out count))
+            throw new ParsingException(string.Format("Ошибка при парсинге количества тревожных выходов: {0}", groupCount.Value));
+
+        // This count becomes the upper bound of the query loop in GetOutputsStates and of the
+        // port range accepted by SetOutput. A value of 0 makes GetOutputsStates return an empty
+        // list without any request.
+        iOutputCount = count;
     }
 
     /// <summary>
@@ -70,6 +78,9 @@
     /// <param name="value">Значение порта</param>
     public override void SetOutput(int portNumber, int value)
     {
+        // A port outside the range reported by the device is rejected before any request is sent.
+        CheckPortNumber(portNumber);
+
         // Port 0 with value 1 gives "/axis-cgi/io/output.cgi?action=1:/", and port 2 with value 0
         // gives "action=3:\".
         RequestSettings request = 
@@ -79,8 +90,11 @@
 
         WebRequest httpRequest = WebRequestFactory.CreateGetRequest(request);
 
-        // The response text is not examined; no result is reported back to the caller.
-        CommandExecutor.DownloadString(httpRequest, null, null, null);
+        // The response text is not examined beyond the request succeeding; a failed request is
+        // reported to the caller.
+        string result = CommandExecutor.DownloadString(httpRequest, null, null, null);
+        if (result == null)
+            throw new DigitalOutputsControllerException("Ошибка выполнения запроса для установки состояния тревожного выхода");
     }
 
     /// <summary>
@@ -114,16 +128,25 @@
 
         WebRequest httpRequest = WebRequestFactory.CreateGetRequest(axisReq);
 
-        // Each response line is expected to describe one output and is parsed on its own below.
+        // Each non-blank response line is expected to describe one output and is parsed on its
+        // own below.
         List<string> lstParams = CommandExecutor.ReadResponseLines(httpRequest, null, null, null);
 
         if (lstParams == null)
             throw new DigitalOutputsControllerException("Ошибка выполнения запроса для получения состояния тревожных выходов");
 
+        // States are collected by port number so that duplicates and gaps can be detected and the
+        // result can be returned in port order regardless of the order of the response lines.
+        Dictionary<int, int> states = new Dictionary<int, int>();
+
         foreach (string param in lstParams)
         {
-            // A line such as "output2=1" yields number 2 and value 1. A line that does not match,
-            // including an empty one, aborts the whole call with a ParsingException.
+            // Blank lines, such as a trailing line break, carry no output and are skipped.
+            if (string.IsNullOrEmpty(param) || param.Trim().Length == 0)
+                continue;
+
+            // A line such as "output2=1" yields number 2 and value 1. A non-blank line that does
+            // not match aborts the whole call with a ParsingException.
             Match m = Regex.Match(param, @"output(?<number>\d+)\s*=\s*(?<value>\d+)");
             if (!m.Success)
                 throw new ParsingException(string.Format("Ошибка при парсинге строки: {0} для определения состояния тревожных выходов", param));
@@ -133,12 +156,42 @@
             int number = int.Parse(m.Groups["number"].Value) - 1;
             if (number < 0)
                 throw new ParsingException("Ошибка при парсинге номера выхода");
+
+            // Only the outputs listed in the request may appear in the response, each once.
+            if (number >= iOutputCount)
+                throw new ParsingException(string.Format("Номер выхода {0} превышает количество тревожных выходов {1}", number + 1, iOutputCount));
+            if (states.ContainsKey(number))
+                throw new ParsingException(string.Format("Повторное состояние тревожного выхода {0}", number + 1));
+
             int value = int.Parse(m.Groups["value"].Value);
 
-            lstPort.Add(new DigitalPort(number, value)); 
+            states.Add(number, value);
+        }
+
+        // Every queried output must be reported; the list is built in port order.
+        for (int portIndex = 0; portIndex < iOutputCount; portIndex++)
+        {
+            int value;
+            if (!states.TryGetValue(portIndex, out value))
+                throw new ParsingException(string.Format("Отсутствует состояние тревожного выхода {0}", portIndex + 1));
+
+            lstPort.Add(new DigitalPort(portIndex, value));
         }
         
         return lstPort;
+    }
+
+    /// <summary>
+    /// Проверяет, что номер порта входит в диапазон выходов устройства
+    /// </summary>
+    /// <param name="portNumber">Порядковый номер тревожного выхода</param>
+    private void CheckPortNumber(int portNumber)
+    {
+        if (iOutputCount == 0)
+            throw new DigitalOutputsControllerException("Устройство не имеет тревожных выходов");
+
+        if (portNumber < 0 || portNumber >= iOutputCount)
+            throw new DigitalOutputsControllerException(string.Format("Номер тревожного выхода {0} вне допустимого диапазона 0..{1}", portNumber, iOutputCount - 1));
     }
 
     /// <summary>
